A job posting object keeps its creation time, last update time and view count as bare fields. Nothing in it ever stamps or counts them. Every caller has to remember to set both timestamps and do its own read-add-write on the click count. Concurrent views can then be lost, and a count at the int limit wraps negative. A never-set time is just DateTime.MinValue, with nothing to tell it apart. I want the posting to handle its own activity: record creation and updates, count a view safely, and report whether times are set and when it was last active.

The class is a plain data holder. Every field has a get/set property that stores and returns the value unchanged. The header comment says it directly: no property validates or derives anything, and timestamp rules are left to whoever fills the object. The field notes add two more points. `_vcposttime` and `_datepostupdate` stay `DateTime.MinValue` until a caller assigns them. `_iclickCount` has no increment helper, so counting a view means reading the value, adding one and writing it back.

That read-add-write is the weak spot. Two requests counting a view of the same posting can both read 41 and both write 42, so one view is lost. The arithmetic `iclickCount = iclickCount + 1` is unchecked by default in C#. At `int.MaxValue` it wraps to `int.MinValue`, and the posting suddenly shows a large negative count. Neither failure can be fixed by a caller without repeating the same careful code everywhere views are counted.

The timestamps have a matching problem. Creating a posting means setting `vcPostTime`, and probably also `datepostupdate` so the "last updated" value is meaningful from the start. Updating means setting `datepostupdate` only. Nothing ties these together. A caller that forgets the creation time leaves `DateTime.MinValue` in place. Any listing that sorts by recency then treats the posting as year 1. Code that wants to know whether a time was ever set has to compare against `DateTime.MinValue` itself. Code that wants the most recent activity has to pick the later of two fields by hand.

I treat all of this as one feature: the posting records its own activity. For the counter, I add a `RecordClick` method that returns the new total. It loops on `Interlocked.CompareExchange`: read `_iclickCount`, stop and return it unchanged if it already equals `int.MaxValue`, otherwise try to swap in the value plus one, and retry if another thread changed it meanwhile. A plain `Interlocked.Increment` would be shorter, but it wraps at the limit exactly like the unchecked addition. A `lock` would need an extra lock object on a serializable class just for this. The compare-exchange loop needs only `using System.Threading;` and works on the existing private field through `ref`. That is allowed because it is a field, not a property.

For the timestamps, I add `MarkCreated(DateTime time)` and `MarkUpdated(DateTime time)`. `MarkCreated` sets both `_vcposttime` and `_datepostupdate` to the given time, so a new posting's last-update time starts at its creation. `MarkUpdated` sets `_datepostupdate`. If `_vcposttime` is still `DateTime.MinValue`, it also uses the same time as the creation time. That way a posting first touched through an update path does not keep a year-1 creation date.

Both methods take the time as a parameter and do not read `DateTime.Now` themselves. The rest of the program probably stores these times in one convention, local or UTC. Leaving the choice with the caller keeps that convention intact and makes the methods easy to test with fixed values. I considered adding parameterless versions as well. They would bake in one clock choice, so I leave them out.

For reading the times, three derived properties go next to `vcPostTime`. `HasCreatedTime` and `HasUpdatedTime` are true when the matching field differs from `DateTime.MinValue`. `LastActivityTime` returns the later of the two fields. When both are unset, both are `MinValue`, so it returns `MinValue`. The two flags make "never set" an explicit answer instead of a magic value every caller has to know.

None of the existing properties change. `iclickCount`, `vcPostTime` and `datepostupdate` keep their plain setters. A caller that assigns them directly, for example when loading a row from the database, gets exactly what it gets today. The new members are purely additive and nothing old is renamed. Because the derived properties have no backing fields, `[Serializable]` runtime serialization sees the same set of private fields as before, so any saved data stays compatible.

Some comments would become false, so they need fixing. The file header claims no property derives anything and that timestamp rules are left entirely to callers. I reword it: setters still validate nothing, but posting activity is now handled by the new methods and properties. The `_vcposttime` note gains that the fields stay `MinValue` until assigned or until `MarkCreated`/`MarkUpdated` runs. The `_iclickCount` note no longer says there is no increment helper. It now describes `RecordClick`'s atomic, saturating behaviour and points out that the setter still writes any value. `iclickCount` also gets a Chinese summary like the other properties, and the new property and method summaries follow the same Chinese style. The new methods sit in their own `#region 方法` after the property region.

Here is a concrete example. Take a fresh object and call `MarkCreated` with 2024-03-01 09:00. Then `vcPostTime` and `datepostupdate` both read 2024-03-01 09:00, `HasCreatedTime` and `HasUpdatedTime` are true, and `LastActivityTime` is 2024-03-01 09:00. A later `MarkUpdated` with 2024-03-05 14:30 moves only `datepostupdate`, and `LastActivityTime` follows it. Under the present code the same object, after only `vcPostTime` is assigned, has `datepostupdate` at `DateTime.MinValue`. A caller taking "the update time" would get year 1.

A second example concerns the counter. Today, with `iclickCount` at 2147483647, the usual `iclickCount = iclickCount + 1` produces -2147483648. With the new method, `RecordClick()` on that object returns 2147483647 and leaves the field unchanged. From 0, two calls return 1 and then 2.

Some edge cases are deliberately left alone. `MarkUpdated` does not reject an update time earlier than the creation time. The setters already allow any combination, so adding a check only here would be inconsistent. In that case `LastActivityTime` returns the creation time, because it is the later of the two. The saturating counter does not guard the setter path, so a caller can still write a negative count directly. `RecordClick` then simply counts up from that value.

Tests should pin down the following:
- `MarkCreated` sets both fields to the same value.
- `MarkUpdated` on a fresh object fills both fields, but on a created object moves only `datepostupdate`.
- The two flags are false on a new object and true after marking.
- `LastActivityTime` returns `MinValue` on a new object and the later field otherwise.
- `RecordClick` returns the incremented value and stays at `int.MaxValue` once there.
- Many parallel `RecordClick` calls starting from 0 end at exactly the number of calls.

@@ -1,11 +1,14 @@
 /*
  * Stores one posted job opening as plain fields behind get/set properties, tied to an account by
- * UserId and identified by the int iZPId. No property validates or derives anything, so every rule
- * about ranges, pairing or timestamps is left to the code that fills the object. [Serializable]
- * lets runtime serialization copy all private fields, including the click counter and both
- * timestamps.
+ * UserId and identified by the int iZPId. The setters do not validate anything, so rules about
+ * ranges and pairing are left to the code that fills the object. Posting activity is the one
+ * exception: MarkCreated, MarkUpdated and RecordClick stamp the two timestamps and count views in
+ * one place, and HasCreatedTime, HasUpdatedTime and LastActivityTime read them back.
+ * [Serializable] lets runtime serialization copy all private fields, including the click counter
+ * and both timestamps.
  */
 using System;
+using System.Threading;
 
 namespace Model
 {
@@ -47,9 +50,9 @@
         private string _vcpostyy2;
         private string _vcpostyy2class;
         /// <summary>
-        /// Neither _vcposttime nor _datepostupdate is stamped automatically; both stay
-        /// DateTime.MinValue until a caller assigns them, so creation and update times must be set
-        /// explicitly.
+        /// Neither _vcposttime nor _datepostupdate is stamped by the setters; both stay
+        /// DateTime.MinValue until a caller assigns them or calls MarkCreated / MarkUpdated.
+        /// MinValue therefore means "never set", which HasCreatedTime and HasUpdatedTime report.
         /// </summary>
         private System.DateTime _vcposttime;
         /// <summary>
@@ -58,8 +61,8 @@
         /// </summary>
         private int _siposttype;
         /// <summary>
-        /// _iclickCount starts at 0 and has no increment helper; counting a view means reading the
-        /// value, adding one and writing it back.
+        /// _iclickCount starts at 0. RecordClick adds one view atomically and stops at int.MaxValue
+        /// instead of wrapping to a negative count; the iclickCount setter still writes any value.
         /// </summary>
         private int _iclickCount;
         private System.DateTime _datepostupdate;
@@ -84,6 +87,9 @@
             set { _userid = value; }
         }
 
+        /// <summary>
+        /// 点击次数
+        /// </summary>
         public int iclickCount
         {
             get { return _iclickCount; }
@@ -91,6 +97,26 @@
         }
 
         /// <summary>
+        /// 记录一次浏览并返回新的点击次数；并发调用不会丢失计数，达到 int.MaxValue 后不再增加
+        /// </summary>
+        public int RecordClick()
+        {
+            int current;
+            int next;
+            do
+            {
+                current = _iclickCount;
+                if (current == int.MaxValue)
+                {
+                    return current;
+                }
+                next = current + 1;
+            }
+            while (Interlocked.CompareExchange(ref _iclickCount, next, current) != current);
+            return next;
+        }
+
+        /// <summary>
         /// 职位名称
         /// </summary>
         public string vcPostName
@@ -226,6 +252,30 @@
         }
 
         /// <summary>
+        /// 是否已记录职位创建时间（vcPostTime 不为 DateTime.MinValue）
+        /// </summary>
+        public bool HasCreatedTime
+        {
+            get { return _vcposttime != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 是否已记录职位更新时间（datepostupdate 不为 DateTime.MinValue）
+        /// </summary>
+        public bool HasUpdatedTime
+        {
+            get { return _datepostupdate != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 最近一次活动时间：创建时间与更新时间中较晚的一个；两者都未设置时为 DateTime.MinValue
+        /// </summary>
+        public System.DateTime LastActivityTime
+        {
+            get { return _datepostupdate > _vcposttime ? _datepostupdate : _vcposttime; }
+        }
+
+        /// <summary>
         /// 职位类型（全职的，兼职的，暑假工的。。。。。）
         /// </summary>
         public int siPostType
@@ -238,6 +288,31 @@
         {
             get { return _datepostupdate; }
             set { _datepostupdate = value; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 记录职位创建：vcPostTime 与 datepostupdate 都设为 time，新职位的更新时间从创建时间开始
+        /// </summary>
+        public void MarkCreated(System.DateTime time)
+        {
+            _vcposttime = time;
+            _datepostupdate = time;
+        }
+
+        /// <summary>
+        /// 记录职位更新：datepostupdate 设为 time；若创建时间尚未记录，则同时作为创建时间
+        /// </summary>
+        public void MarkUpdated(System.DateTime time)
+        {
+            if (_vcposttime == System.DateTime.MinValue)
+            {
+                _vcposttime = time;
+            }
+            _datepostupdate = time;
         }
 
         #endregion
